A ruler label can tell a caller how far apart its ticks are, but not where they sit on screen, which ones are major, or how far along the ruler each one lies. An application that wants to number a ruler, or snap something to a tick, has to rebuild the layout itself and can easily disagree with what is drawn. Callers should be able to ask a ruler for its ticks for a given image and viewer, with the physical unit, and get the same positions the drawn ruler is built from. Existing drawing and reported spacings must stay as they are.

The only public question a ruler answers about its ticks today is GetTickSpacing. It builds two matrices, calls MeasureTick and returns one float. The unit string comes back from MeasureTick into a local and is dropped there. A caller learns that minor ticks are 5 apart, but not 5 of what, nor where the first one is.

The positions do exist. The ruler case of BuildGeometry calls ComputeRulerLayout, receives the start point, the screen step, the tick size and the number of minor ticks per major, and walks them in a loop. Inside that loop it knows exactly which tick is major and where it begins and ends. It then flattens everything into a PointF array with three entries per tick, and the meaning is lost.

Working backwards from that array is possible but poor. The base of tick i is entry i * 3, but a major tick can only be told from a minor one by comparing lengths, and the physical distance is not in the array at all. BuildGeometry is also private, so an application cannot reach it anyway. Rebuilding positions from GetTickSpacing alone fails too, because the start point is an output of ComputeRulerLayout and probably need not coincide with the corner of the label.

So I want one place that turns a layout into ticks, with both the drawing code and a public method reading from it. I add BuildRulerTicks for the walk, a small RulerTick struct for what it yields, and GetRulerTicks as the public entry. BuildGeometry then only converts ticks into its three-point pattern. If I wrote a second loop beside the first, the two could drift apart the next time someone adjusts tick lengths, and agreement with the drawing is the whole point.

I considered having ComputeRulerLayout return the ticks itself. Its long list of out parameters is awkward, but other code calls it with exactly that list, and MeasureTick has no use for an array. I leave its signature and arithmetic alone and put the new step on top of it. The one thing I touch there is a comment: tickCount is really a number of intervals, and the ticks number one more than that.

Each RulerTick carries Position on the spine, End at the far end of the mark, IsMajor, and Distance from the first tick in physical units. End looks redundant next to IsMajor, but it is what a caller needs to put a number beside the mark, and BuildGeometry needs it too. The constructor is internal and the setters are private, so callers can read a tick but cannot alter one through its properties.

Take a horizontal ruler 100 mm long with 5 mm ticks and two minor ticks per major. The layout gives a tickCount of 20. Suppose the start is (50, 300), the step is 10 pixels and the tick size is 12 pixels high. Today BuildGeometry sets count to 20 * 3 + 3, which is 63, and entries 9 to 11 are (80, 300), (80, 306), (80, 300) for the fourth tick. GetTickSpacing gives 5 or 10 and nothing else.

With the new code the same input yields 21 ticks. The fourth has Position (80, 300), End (80, 306), IsMajor false and Distance 15; the fifth has Position (90, 300), End (90, 312), IsMajor true and Distance 20. BuildGeometry takes 21 * 3, again 63, and writes the same three points at entries 9 to 11. The offsets come from the same expressions, so drawn coordinates do not move.

Negative counts need care. The present loop multiplies the index by a direction of minus one so the ruler runs backwards, and I keep that. With a tickCount of -4, the same start and the same step, the fourth tick has step -3 and sits at (20, 300). The remainder of -3 by 2 is -1, which is not zero, so it is still minor. For Distance I multiply the unsigned index by the spacing, so it stays 15 rather than turning negative; a reader numbering a ruler wants distance travelled, and GetTickSpacing also returns an absolute value.

A tickCount of zero with a usable spacing is not the same as no ruler. Today it produces three points, meaning a single major tick at the start, and the new walk produces one tick and therefore the same three points. Only a spacing that is zero, NaN or infinite gives an empty array. BuildGeometry then breaks out before assigning anything, so that exit still behaves as it does now, with a count of 0.

For GetRulerTicks I follow the file's convention for questions that do not apply: a label that is not a ruler, or a null image, gives an empty array and an empty unit. A ruler on a 3D image is different. GetTickSpacing refuses those with 545 because it has no display size to offer, and the new method is in the same position, so it refuses them in the same way. The check and the two matrices move into GetRulerMatrices so both public methods share them. GetTickSpacing still rejects a 3D image before building either matrix.

The unit is an out parameter of GetRulerTicks rather than a field of every tick, since it belongs to the whole ruler. When the image has no calibration, the string is whatever the layout reports, so the documentation says it only means something when ticks are returned. I do not want to invent a default there.

One matter still has to be checked in the running program: that the matrices GetTickSpacing uses, with Matrix(Viewer, 0) for the label, are the ones the viewer uses when it paints. I expect so for the ordinary case, but a viewer showing several cells could probably paint with another matrix. Reusing the pair from GetTickSpacing at least keeps the two public answers consistent with each other.

A test should compare the two paths directly: for identical matrices, each Position and End from BuildRulerTicks must equal the matching entries from BuildGeometry. It should also fix the 21 ticks of the 100 mm example with majors at every second index, the backwards ruler with positive distances, the single-tick ruler, and the empty result for an uncalibrated image. Finally, GetTickSpacing should return 5 and 10 as before and still throw 545 for a 3D image.

@@ -1,8 +1,9 @@
 /*
  * Writes a label's drawing and text attributes into a dataset, and builds the point lists used to
  * draw line, polyline, arrow, ruler and reference-line labels. Ruler work runs through
- * ComputeRulerLayout, which BuildGeometry uses to place ticks and MeasureTick uses to report
- * spacings; GetTickSpacing is the public entry to MeasureTick. ComputeRulerLayout maps the label
+ * ComputeRulerLayout, which BuildRulerTicks uses to place ticks and MeasureTick uses to report
+ * spacings. BuildGeometry draws the ticks from BuildRulerTicks and GetRulerTicks hands them to
+ * callers; GetTickSpacing is the public entry to MeasureTick. ComputeRulerLayout maps the label
  * area to screen space, takes physical pixel spacing from the image, and rounds the tick interval
  * to 1, 2 or 5 times a power of ten. Reference lines come from intersecting the planes of the
  * image and RefImage.
@@ -18,6 +19,41 @@
 {
     public partial class DicomLabel
     {
+        /// <summary>
+        /// A single tick of a ruler label, as returned by GetRulerTicks.
+        /// </summary>
+        public struct RulerTick
+        {
+            internal RulerTick(PointF position, PointF end, bool isMajor, float distance)
+                : this()
+            {
+                Position = position;
+                End = end;
+                IsMajor = isMajor;
+                Distance = distance;
+            }
+
+            /// <summary>
+            /// Screen position where the tick meets the spine of the ruler.
+            /// </summary>
+            public PointF Position { get; private set; }
+
+            /// <summary>
+            /// Screen position of the far end of the tick.
+            /// </summary>
+            public PointF End { get; private set; }
+
+            /// <summary>
+            /// True for full-length major ticks, false for half-length minor ticks.
+            /// </summary>
+            public bool IsMajor { get; private set; }
+
+            /// <summary>
+            /// Physical distance from the first tick; never negative.
+            /// </summary>
+            public float Distance { get; private set; }
+        }
+
         /// <summary>
         /// Every element goes under group 28181; text, scaling and area elements are written only
         /// when the label type or mode makes them relevant.
@@ -208,8 +244,9 @@
                 minorPerMajor = 10;
             }
             tickSpacing = (float)(mantissa * magnitude);
-            // Truncated count of whole ticks; 100 mm at 5 mm gives 20. A negative area extent
-            // gives a negative length and count.
+            // Truncated count of whole tick intervals; 100 mm at 5 mm gives 20, which
+            // BuildRulerTicks turns into 21 ticks. A negative area extent gives a negative length
+            // and count.
             tickCount = (int)(length / tickSpacing);
             if (RulerOptions.HasFlag(RulerOptions.RoundToLarge))
             {
@@ -238,19 +275,14 @@
         }
 
         /// <summary>
-        /// Calculate the physical distance of major or minor ticks.
+        /// Calculate the physical distance of major or minor ticks. Use GetRulerTicks to find out
+        /// where the ticks are.
         /// </summary>
         /// <param name="MajorTicks"></param>
         public float GetTickSpacing(bool MajorTicks, DicomImage Image, DicomViewer Viewer)
         {
-            // 3D images are rejected with 545 before any matrix is built; the default display size
-            // passed below is only read on the 3D path.
-            if (Image is DicomImage3D)
-            {
-                throw new DicomException(545);
-            }
-            Matrix viewerMatrix = Matrix(Viewer, 0);
-            Matrix imageMatrix = Image.Matrix(Viewer);
+            Matrix viewerMatrix, imageMatrix;
+            GetRulerMatrices(Image, Viewer, out viewerMatrix, out imageMatrix);
             string unit;
             return MeasureTick(MajorTicks ? LabelStateKind.Major : LabelStateKind.Minor, Image, viewerMatrix, imageMatrix, default(Size), out unit);
         }
@@ -287,6 +319,74 @@
                 }
             }
             return Math.Abs(spacing);
+        }
+
+        /// <summary>
+        /// Returns the ticks of this ruler in drawing order, beginning with the major tick at its
+        /// start. The positions come from the same calculation that draws the ruler.
+        /// </summary>
+        /// <param name="Image">The image that supplies the pixel spacing. 3D images are not supported.</param>
+        /// <param name="Viewer">The viewer in which the ruler is shown.</param>
+        /// <param name="Unit">The unit of the tick distances; only meaningful if ticks are returned.</param>
+        /// <returns>An empty array if the label is not a ruler or the image has no pixel spacing.</returns>
+        public RulerTick[] GetRulerTicks(DicomImage Image, DicomViewer Viewer, out string Unit)
+        {
+            Unit = "";
+            if (LabelType != LabelType.Ruler || Image == null)
+            {
+                return new RulerTick[0];
+            }
+            Matrix viewerMatrix, imageMatrix;
+            GetRulerMatrices(Image, Viewer, out viewerMatrix, out imageMatrix);
+            return BuildRulerTicks(viewerMatrix, imageMatrix, Image, default(Size), out Unit);
+        }
+
+        /// <summary>
+        /// Builds the matrices for the public ruler queries. These have no display size to offer,
+        /// which only the 3D path reads, so 3D images are rejected with 545 before any matrix is
+        /// built.
+        /// </summary>
+        private void GetRulerMatrices(DicomImage image, DicomViewer viewer, out Matrix viewerMatrix, out Matrix imageMatrix)
+        {
+            if (image is DicomImage3D)
+            {
+                throw new DicomException(545);
+            }
+            viewerMatrix = Matrix(viewer, 0);
+            imageMatrix = image.Matrix(viewer);
+        }
+
+        /// <summary>
+        /// Places every tick of the ruler, from 0 through |tickCount| inclusive. Returns an empty
+        /// array if the layout has no usable tick spacing.
+        /// </summary>
+        private RulerTick[] BuildRulerTicks(Matrix viewerMatrix, Matrix imageMatrix, DicomImage image, Size displaySize, out string unit)
+        {
+            int tickCount, minorPerMajor;
+            float spacing, stepX, stepY;
+            SizeF tickSize;
+            PointF start;
+            ComputeRulerLayout(out tickCount, out spacing, out minorPerMajor, out tickSize, out stepX, out stepY, viewerMatrix, imageMatrix, image, displaySize, out start, out unit);
+            if (spacing == 0 || float.IsNaN(spacing) || float.IsInfinity(spacing))
+            {
+                return new RulerTick[0];
+            }
+            RulerTick[] ticks = new RulerTick[Math.Abs(tickCount) + 1];
+            SizeF minorSize = new SizeF(tickSize.Width / 2f, tickSize.Height / 2f);
+            // A negative tick count walks backwards: step carries the sign into the stepX/stepY
+            // offsets, while the distance is taken from the unsigned index.
+            int direction = tickCount > 0 ? 1 : -1;
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                int step = i * direction;
+                // Indices divisible by minorPerMajor, including 0, get full-length major ticks;
+                // the rest are half length.
+                bool isMajor = step % minorPerMajor == 0;
+                PointF position = ArrayFactory.Offset(start, new SizeF(step * stepX, step * stepY));
+                PointF end = ArrayFactory.Offset(position, isMajor ? tickSize : minorSize);
+                ticks[i] = new RulerTick(position, end, isMajor, i * spacing);
+            }
+            return ticks;
         }
 
         /// <summary>
@@ -354,35 +454,23 @@
                         {
                             break;
                         }
-                        int tickCount, minorPerMajor;
-                        float spacing, stepX, stepY;
-                        SizeF tickSize;
-                        PointF start;
                         string unit;
-                        ComputeRulerLayout(out tickCount, out spacing, out minorPerMajor, out tickSize, out stepX, out stepY, viewerMatrix, imageMatrix, image, displaySize, out start, out unit);
-                        // No pixel calibration gives spacing 0, so the ruler yields count 0 and a
+                        RulerTick[] ticks = BuildRulerTicks(viewerMatrix, imageMatrix, image, displaySize, out unit);
+                        // No pixel calibration gives no ticks, so the ruler yields count 0 and a
                         // null points array.
-                        if (spacing == 0 || float.IsNaN(spacing) || float.IsInfinity(spacing))
+                        if (ticks.Length == 0)
                         {
                             break;
                         }
                         // Each tick uses three points (base, tick end, back to base) so one
-                        // polyline traces both spine and ticks; ticks 0 through |tickCount|
-                        // inclusive need |tickCount|*3+3 points, 63 for 20 ticks.
-                        count = Math.Abs(tickCount) * 3 + 3;
+                        // polyline traces both spine and ticks; 21 ticks need 63 points.
+                        count = ticks.Length * 3;
                         points = new PointF[count];
-                        // A negative tick count walks backwards: step carries the sign into the
-                        // stepX/stepY offsets.
-                        int direction = tickCount > 0 ? 1 : -1;
-                        for (int i = 0; i <= Math.Abs(tickCount); i++)
-                        {
-                            int step = i * direction;
-                            // Indices divisible by minorPerMajor, including 0, get full-length
-                            // major ticks; the rest are half length.
-                            SizeF size = step % minorPerMajor != 0 ? new SizeF(tickSize.Width / 2f, tickSize.Height / 2f) : tickSize;
-                            points[i * 3] = ArrayFactory.Offset(start, new SizeF(step * stepX, step * stepY));
-                            points[i * 3 + 1] = ArrayFactory.Offset(points[i * 3], size);
-                            points[i * 3 + 2] = points[i * 3];
+                        for (int i = 0; i < ticks.Length; i++)
+                        {
+                            points[i * 3] = ticks[i].Position;
+                            points[i * 3 + 1] = ticks[i].End;
+                            points[i * 3 + 2] = ticks[i].Position;
                         }
                         break;
                     }
